The number of footprints and the sizes of the sounds pool are fixed in code, so every level gets the same amounts. A level designer should be able to tune them for each scene in the inspector, with untouched scenes behaving as they do today.

The sounds pool is built with the literals 10 and 5, and the footprints pool with 40 and 0. The comment on footprints says what that means in play: once all are out, the next one is not placed. A large level with many walking units therefore stops leaving tracks at 40, and a small one still pays for 40 objects. For sounds the second number is probably how many are added when the pool runs dry, so a noisy scene starts from 10 and has to grow while the player is in the middle of it. The only way to change any of this is to edit the code for all scenes at once.

Since the pools belong to a component, serialized fields are the natural place for these numbers. A setter or a parameter on the pool properties would depend on which caller arrives first: the audio code and the timed-destroy scripts both reach for soundsPool, and whoever comes first would decide the size. Serialized values are in place before any script asks. I leave the rally point pool alone, because its buttons are interface items whose number hardly depends on the level.

The field initialisers repeat today's numbers, so a scene that has never stored these values still gets 10, 5 and 40. With the footprint count set to 120, the present lines still ask for 40, while the new ones ask for 120 with a step of 0, so the limit stays hard and only moves. The footprint step stays a literal for that reason.

Each range starts at 1. A sound step of 0 would probably make that pool fixed too, and callers use the sound they are handed straight away. The values are read once, when a pool is first built, so changing them later during play does nothing; the comment has to say so. A test should pin the three defaults on a fresh component, and check that a footprint count set before first use is the number that can be out together.

@@ -15,6 +15,20 @@
 	private const string FootprintPath = "GameObjects/Footprint";
 	private const string RallyPointButtonPath = "GUI/BuildMenu/RallyPointButton";
 	private const string BuildButtonPath = "GUI/BuildMenu/GUI_Build_Landmark_MenuButton";
+
+	// Pool sizes a scene may set in the inspector. They are read once, when the pool is first
+	// asked for, so a change made after that has no effect.
+	[SerializeField, Range(1, 100)]
+	[Tooltip("Sounds made when the pool is built.")]
+	private int soundsCount_ = 10;
+
+	[SerializeField, Range(1, 50)]
+	[Tooltip("Sounds added when all of them are out.")]
+	private int soundsStep_ = 5;
+
+	[SerializeField, Range(1, 500)]
+	[Tooltip("The most footprints that can be out at once.")]
+	private int footprintsCount_ = 40;
 
 	private ObjectsPool soundsPool_;
 	private ObjectsPool footprintsPool_;
@@ -45,7 +59,7 @@
 		{
 			// A sound lent to an object is taken off it on return, so it outlives that object.
 			if (soundsPool_ == null)
-				soundsPool_ = new ObjectsPool(10, 5, SoundPath, transform.position, park, park);
+				soundsPool_ = new ObjectsPool(soundsCount_, soundsStep_, SoundPath, transform.position, park, park);
 			return soundsPool_;
 		}
 	}
@@ -54,9 +68,9 @@
 	{
 		get
 		{
-			// A fixed number of footprints: when all are out, the next one is not placed.
+			// A fixed number of footprints, set per scene: when all are out, the next one is not placed.
 			if (footprintsPool_ == null)
-				footprintsPool_ = new ObjectsPool(40, 0, FootprintPath, transform.position, park, park);
+				footprintsPool_ = new ObjectsPool(footprintsCount_, 0, FootprintPath, transform.position, park, park);
 			return footprintsPool_;
 		}
 	}
